When a demon and a boss are both active, their health bars are drawn in the same spot, so the boss bar hides the demon's bar and the two name tags print over each other. Both bars and names should stay readable together.

Today the enemy block draws its black backing, the coloured fill and the glass at (Life_Bar_X, 72), with the glass centred at y = 85, and prints "Demon" at y = 105. The boss block then draws the same 250x26 layout at the same coordinates. The comment above the boss block already says this: if both are active, the boss bar covers the enemy's. The bars are opaque, so the demon's life disappears completely. The name texts are not covered, though. "Demon" and, say, "Lisa Neely" both land at (Life_Bar_X, 105) and overlap into an unreadable smear.

I want the boss to keep the top slot, because it is the main fight, and the demon bar to move down when a boss bar is actually on screen. The test for "actually on screen" has to match the boss block exactly: Boss.Active, and either the type is not Ghost or Stage >= 75. Otherwise an early Ghost, which shows no bar, would leave an empty gap above the demon bar. I could move the boss bar instead, or put the demon bar on the other side of the screen. But Life_Bar_X is computed somewhere else, probably in update code, and I would rather not touch it. A vertical offset inside the enemy block stays local and leaves every other layout alone.

Everything in the enemy block is already relative to the bar top: the glass is 13 below it and the name is 33 below it, matching 72 → 85 → 105. So I store the top in a local and derive the rest from it. When a visible boss bar is present, the local moves down by 70. That clears the boss name at 105 by the same kind of gap that separates the player bar from its weapon bar and name. The boss block itself keeps its drawing, but its comment about the boss covering the enemy becomes false and has to be rewritten.

Example: with only the enemy active, the bar stays at y = 72, the glass at 85 and "Demon" at 105, the same as now. With the enemy and a Cop boss active, the boss keeps 72/85/105 while the demon bar moves to 142, its glass to 155 and its name to 175. With the enemy and a Ghost at Stage 40, nothing moves, because the Ghost bar is hidden. A test should pin down all three cases.

@@ -167,17 +167,21 @@
             if (Enemy.Active)
             {
                 // The enemy bar uses the same 250x26 layout at Life_Bar_X. Its glass is offset by
-                // +125 to sit at the bar's centre.
-                spriteBatch.Draw(image_box, new Rectangle((int)Life_Bar_X, 72, 250, 26), Color.Black);
-                spriteBatch.Draw(image_box, new Rectangle((int)Life_Bar_X, 72, (int)MathHelper.Lerp(0, 250, Enemy.Life), 26), Color.Lerp(Color.Red, new Color(0, 255, 0), Enemy.Life));
-                spriteBatch.Draw(image_glass, new Vector2(Life_Bar_X + 125, 85), null, Color.White, 0f, new Vector2(image_glass.Width / 2, image_glass.Height / 2), 1f, SpriteEffects.None, 0);
+                // +125 to sit at the bar's centre. When a boss bar is also shown it keeps the top
+                // slot, so the enemy bar, glass and name drop 70 pixels to stay visible below it.
+                int Enemy_Bar_Y = 72;
+                if (Boss.Active && (Boss.Type != boss_type.Ghost || Stage >= 75)) Enemy_Bar_Y += 70;
+
+                spriteBatch.Draw(image_box, new Rectangle((int)Life_Bar_X, Enemy_Bar_Y, 250, 26), Color.Black);
+                spriteBatch.Draw(image_box, new Rectangle((int)Life_Bar_X, Enemy_Bar_Y, (int)MathHelper.Lerp(0, 250, Enemy.Life), 26), Color.Lerp(Color.Red, new Color(0, 255, 0), Enemy.Life));
+                spriteBatch.Draw(image_glass, new Vector2(Life_Bar_X + 125, Enemy_Bar_Y + 13), null, Color.White, 0f, new Vector2(image_glass.Width / 2, image_glass.Height / 2), 1f, SpriteEffects.None, 0);
 
                 //enemy name tage
-                spriteBatch.DrawString(Font2, "Demon", new Vector2(Life_Bar_X, 105), new Color(128, 0, 0));
-            }
-
-            // The enemy and boss bars share the same rectangle at Life_Bar_X. If both are active,
-            // the boss bar is drawn later and covers the enemy's.
+                spriteBatch.DrawString(Font2, "Demon", new Vector2(Life_Bar_X, Enemy_Bar_Y + 33), new Color(128, 0, 0));
+            }
+
+            // The boss bar takes the top slot at Life_Bar_X. If an enemy bar is also active it has
+            // already been moved below this one, so the two bars and name tags do not overlap.
             if (Boss.Active)
             {
                 // A Ghost boss shows no bar or name until Stage 75. Every other boss type shows
